The header bar's enableHomeButton, disableHomeButton, enableSettingButton and disableSettingButton methods are empty, so a menu that calls them changes nothing. The home button also looks clickable in the share and post-custom menus, even though a click there is ignored. I want these calls to really block and unblock the buttons. The home button should appear unavailable whenever a click would be ignored, and should update as the menu state changes. Scenes that never assign the buttons must keep working, and clicks must behave as today while nothing is disabled.

The header listener exposes four public methods for switching the home and settings buttons on and off, but their bodies are empty. Whatever a menu hopes to achieve by calling disableHomeButton, for example keeping the player from leaving mid-flow, does not happen. homeButtonClicked still loads the main menu scene, and settingsButtonClicked still instantiates the settings menu. The methods are public, so other menus probably call them already, and the names have to stay as they are.

There is a second, related gap. homeButtonClicked checks MenuManager.state against SHARE_MENU and PLAYER_POSTCUSTOM_MENU in two nested ifs and quietly does nothing in those states. The button itself gets no signal, so it stays fully interactable and the tap just appears to fail. The rule that decides whether home works lives only inside the click handler, and nothing else can ask it.

My plan is to keep two pieces of state, homeButtonEnabled and settingsButtonEnabled, both true by default. The four existing methods set them. Both click handlers return early when their flag is false. This check belongs in the handlers themselves and not only in Button.interactable, because the handlers are public and are also called directly, as a plain method call. A disabled button has to refuse that call as well, not only the tap from the UI.

For the visual side I am adding two optional public Button fields, homeButton and settingsButton. Existing header prefabs do not have them assigned, so every place that touches them checks for null. This is part of the feature rather than defensive padding: an unassigned button simply means nothing in the UI needs updating, while the flags and the click guards still work. The settings button is interactable exactly when settingsButtonEnabled is true. The home button is interactable when homeButtonEnabled is true and the current menu state allows going home.

To make the state rule reusable, I am pulling it out of homeButtonClicked into a static helper, IsHomeAllowedInState. It returns false for SHARE_MENU and PLAYER_POSTCUSTOM_MENU and true otherwise, so it keeps the same two states and the same comparisons. The click handler then reduces to one condition: if the button is disabled or the state blocks home, return; otherwise set MenuManager.state to MAIN_MENU and call ControllerScript.LoadMainMenuScene, exactly as before. I am rewriting the comment above it to name both reasons for ignoring a click.

MenuManager.state is a static field that any menu can assign, so the header gets no notification when it changes. I considered adding hooks to every place that sets it, but those places are spread across other menus and the state is plain data. Watching it from here is the smaller and safer option. The header's Update is currently empty, so it will compare MenuManager.state with a cached lastMenuState and refresh the buttons only when the value differs. That costs one enum comparison per frame and does the real work only on a transition. Start seeds lastMenuState and runs one refresh after ChangeAvatar, so the first frame already reflects a blocked state the scene may have started in.

All of this is collected in one RefreshHeaderButtons method, which the enable and disable calls, Start and Update all use. I also want a short pop on a button that becomes available again, so the player notices it has come back. The header already uses this pattern in updateCoins, with iTween.ScaleFrom from zero scale, ignoretimescale and easeOutBounce. A small PopButton helper uses the same style with a shorter time. It fires only when a button goes from not interactable to interactable, which means comparing the new value with the Button's current interactable before assigning it. Since buttons start interactable, the first refresh in Start does not pop anything unless a state actually blocked them earlier.

Here are two concrete cases. Suppose MenuManager.state is SHARE_MENU and the player taps home. Today the nested ifs fall through: the button looked live and nothing happened. With the new code the click is still ignored, but Update has already seen the move into SHARE_MENU and set homeButton.interactable to false, so the button looks unavailable. When the state moves back to something like MAIN_MENU, the next Update notices the change, sets interactable back to true and plays the pop.

In the second case, a menu calls disableHomeButton while the state is MAIN_MENU, and then homeButtonClicked runs. Today the empty method does nothing, so the click assigns MAIN_MENU and loads the main menu scene. With the new code homeButtonEnabled is false, the handler returns before touching MenuManager.state, and the scene does not load. After enableHomeButton, the same click loads the scene again.

I am deliberately using a plain bool and not a counter of nested disables. Callers may call enable without a matching disable, or disable twice, and a counter would leave the button stuck in ways no caller expects today. A bool matches the obvious reading of the method names: the last call wins. I am also leaving the ad buttons and the profile button alone. The empty stubs only cover home and settings, and that is the gap to close.

Compatibility: with no enable or disable calls, both flags stay true, so settingsButtonClicked still instantiates SubMenus/SettingsMenu. homeButtonClicked still loads the main menu whenever the state is not one of the two blocked ones, so what happens outside those states is unchanged. Nothing about coins, the player name, the avatar or LockInput changes, and the coins and name assertions on the header labels still see the same values. Callers that reach the listener through Share or by the Header tag keep the same members and signatures. The only new public surface is the two optional Button fields.

The file's opening comment says the header handles the settings, profile, home and ad buttons. I am extending it with a sentence explaining that home and settings can now be disabled and that the home button follows the menu state, so the description stays accurate.

A test should pin down the following. After disableHomeButton, homeButtonClicked leaves MenuManager.state unchanged and loads no scene. After enableHomeButton, it works again. After disableSettingButton, settingsButtonClicked creates no settings menu. With homeButton assigned, setting MenuManager.state to SHARE_MENU and running a frame leaves homeButton.interactable false, and going back to MAIN_MENU sets it to true. It should also check that a header with neither Button assigned survives every enable and disable call without errors.

@@ -4,6 +4,8 @@
  * other menus use it to call updateCoins and ChangeAvatar after they change stored data. Coins,
  * name and current player are read from GameConstants on each refresh, so the labels only change
  * when one of these methods runs. Ad buttons hand off to an AdController found by tag.
+ * The home and settings buttons can be disabled by other menus; disabled buttons ignore clicks,
+ * and the home button is also shown as unavailable while the menu state does not allow going home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,15 @@
 
     public Image PlayerAvatar;
 
+    // Optional references to the header's home and settings buttons. When assigned, their
+    // interactable state follows the enable/disable calls and the current menu state.
+    public Button homeButton;
+    public Button settingsButton;
+
+    bool homeButtonEnabled = true;
+    bool settingsButtonEnabled = true;
+    MenuManager.MenuState lastMenuState;
+
     void Awake()
     {
         Share = this;
@@ -58,6 +69,9 @@
         BackgroundMusicController.instance.play();
 
         ChangeAvatar();
+
+        lastMenuState = MenuManager.state;
+        RefreshHeaderButtons();
     }
 
 
@@ -66,6 +80,13 @@
     /// </summary>
     void Update()
     {
+        // Menus change MenuManager.state directly, so the header watches for changes and
+        // refreshes the home button when the state moves into or out of a blocked menu.
+        if (MenuManager.state != lastMenuState)
+        {
+            lastMenuState = MenuManager.state;
+            RefreshHeaderButtons();
+        }
     }
 
     public void LockInput(InputField input)
@@ -128,6 +149,12 @@
     /// </summary>
     public void settingsButtonClicked()
     {
+        // A disabled settings button ignores clicks, including direct calls to this method.
+        if (!settingsButtonEnabled)
+        {
+            return;
+        }
+
         Instantiate(Resources.Load("SubMenus/SettingsMenu"));
     }
 
@@ -154,34 +181,100 @@
     /// </summary>
     public void homeButtonClicked()
     {
-        // Home only works outside the share and post-custom menus. In those two states the click
-        // does nothing.
-        if (MenuManager.state != MenuManager.MenuState.SHARE_MENU)
-        {
-            if (MenuManager.state != MenuManager.MenuState.PLAYER_POSTCUSTOM_MENU)
+        // Home only works while the home button is enabled and outside the share and post-custom
+        // menus. In any other case the click does nothing.
+        if (!homeButtonEnabled || !IsHomeAllowedInState(MenuManager.state))
+        {
+            return;
+        }
+
+        MenuManager.state = MenuManager.MenuState.MAIN_MENU;
+
+        ControllerScript.LoadMainMenuScene();
+    }
+
+
+    /// <summary>
+    /// Allows the home button to be used again. It still stays unavailable while the
+    /// menu state does not allow going home.
+    /// </summary>
+    public void enableHomeButton()
+    {
+        homeButtonEnabled = true;
+        RefreshHeaderButtons();
+    }
+
+    /// <summary>
+    /// Blocks the home button until enableHomeButton is called.
+    /// </summary>
+    public void disableHomeButton()
+    {
+        homeButtonEnabled = false;
+        RefreshHeaderButtons();
+    }
+
+    /// <summary>
+    /// Allows the settings button to be used again.
+    /// </summary>
+    public void enableSettingButton()
+    {
+        settingsButtonEnabled = true;
+        RefreshHeaderButtons();
+    }
+
+    /// <summary>
+    /// Blocks the settings button until enableSettingButton is called.
+    /// </summary>
+    public void disableSettingButton()
+    {
+        settingsButtonEnabled = false;
+        RefreshHeaderButtons();
+    }
+
+    /// <summary>
+    /// Returns whether the home button may take the player home in the given menu state.
+    /// The share and post-custom menus must be finished first.
+    /// </summary>
+    static bool IsHomeAllowedInState(MenuManager.MenuState state)
+    {
+        return state != MenuManager.MenuState.SHARE_MENU &&
+            state != MenuManager.MenuState.PLAYER_POSTCUSTOM_MENU;
+    }
+
+    /// <summary>
+    /// Applies the enabled flags and the menu state to the assigned header buttons.
+    /// Buttons that are not assigned are skipped.
+    /// </summary>
+    void RefreshHeaderButtons()
+    {
+        if (homeButton != null)
+        {
+            bool homeInteractable = homeButtonEnabled && IsHomeAllowedInState(MenuManager.state);
+            if (homeInteractable && !homeButton.interactable)
             {
-                MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-
-                ControllerScript.LoadMainMenuScene();
+                PopButton(homeButton);
             }
-        }
-    }
-
-
-    public void enableHomeButton()
-    {
-    }
-
-    public void disableHomeButton()
-    {
-    }
-
-    public void enableSettingButton()
-    {
-    }
-
-    public void disableSettingButton()
-    {
+            homeButton.interactable = homeInteractable;
+        }
+
+        if (settingsButton != null)
+        {
+            if (settingsButtonEnabled && !settingsButton.interactable)
+            {
+                PopButton(settingsButton);
+            }
+            settingsButton.interactable = settingsButtonEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Plays a short pop on a button that has just become available again. Like the coins
+    /// label, it ignores time scale so it also runs while the game is paused.
+    /// </summary>
+    void PopButton(Button button)
+    {
+        iTween.ScaleFrom(button.gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.3f,
+            "ignoretimescale", true, "EaseType", "easeOutBounce"));
     }
 
     public void moreGamesButtonClicked()
